A row in the fair props list can show things that do not belong to the prop it holds. If it is hidden while highlighted or badged, it keeps both marks when it is shown again. Giving a row another prop leaves the old combo badge up, and a fresh row shows a badge if its prefab has one switched on. When a sprite cannot be found, the row draws a blank white box, for the prop icon at the earlier prop's size. Rows should show only what fits their current prop, and draw nothing for a missing picture. Giving a visible, selected row another prop must not drop its highlight.

A row carries two kinds of state: the data in fpiDA, and what is switched on in its visuals. HideUI looks after the first kind only. It calls the base, then sets fpiDA to null so that clicks on a hidden row do nothing. The highlight object and the combo badge are separate game objects with their own active flags, and nothing in HideUI touches them. Hiding the row as a whole does not reset those flags, so they are still set when the row comes back.

SetData has a similar gap. It stores the new data and fills in the name, score, heat and icon, but it leaves the badge alone. The badge describes a combo of the prop that was there before, so from the moment SetData runs until the owner next calls SetCombo, the row pairs one prop's name with another prop's badge. Whether the player sees this depends on how soon the list follows up, but the row should not depend on that.

InitUI shows the same imbalance at the start of a row's life. It switches the highlight off explicitly and says why, yet it says nothing about the badge, whose first state is whatever the prefab was saved with. A new row has no prop and so cannot have a combo, which means the badge should start off for the same reason the highlight does.

Take a row that is highlighted and carries the badge of a three-id combo, so it uses the combo2 sprite. HideUI runs, and later SetData gives the row a prop with no combo. Under the present lines fpiDA goes to null and then to the new data, while img_select and img_combo stay active throughout, so the new prop appears selected and blinking. Under the new lines HideUI turns both objects off, and SetData shows a plain row until SetSelect or SetCombo says otherwise.

I want InitUI and HideUI to agree on what a clean row is, so both go through one small method, ClearMarks, which deactivates the highlight and the badge. Repeating the two calls in each place would work today, but the present fault is exactly that one place resets a mark and another forgets it. I do not blank the name, score or heat in HideUI, because SetData overwrites all three every time and clearing them would change nothing on screen.

SetData must not use ClearMarks, because the two marks have different owners. The badge follows the prop, but the highlight follows the row the list has picked. The list keeps a selectItem and reads its fpiDA back, so if a visible selected row receives another prop, that row is still the selected one and its highlight is right. Switching it off there would leave the list believing in a selection the player cannot see. SetData therefore hides only the badge.

It also hides the badge only when the incoming data object differs from the stored one. A refresh with the same object, for instance after its heat changes, keeps a badge that is still correct. The comparison has to come before fpiDA is assigned, or it would always find them equal. After HideUI the stored value is null, so any real prop counts as different. The comparison is by reference: if the list builds a new data object for the same prop, the badge goes off until the next SetCombo. That is worth checking in the list, although hiding a badge briefly is milder than showing a wrong one.

The pictures are the other way a row can misrepresent its prop. Resources.Load returns null when no sprite has the requested name, and a Unity Image with a null sprite draws a solid rectangle in its own colour, normally white. SetNativeSize has no sprite to measure in that case, so the rectangle keeps the size of the icon before it. Suppose the first prop's icon comes out at 120 by 80 and the next prop names a sprite that does not exist. Today the row shows a white 120 by 80 box. With the new lines the sprite is null, the Image is disabled and nothing is drawn.

The disabling has to be undone as well, otherwise a row that once met a missing icon would never show one again. ShowSprite sets enabled from the result of each load, so the next sprite that is found switches the image back on and SetNativeSize gives it the right size. Leaving the old sprite in place on a failed load would avoid the white box too, but it would put one prop's picture beside another prop's name, which is the very confusion I am removing.

The badge background and its effect-type icon are loaded the same way and can fail the same way, so they use the same helper. Here I disable the Image component rather than deactivate the game object. The effect icon is a child of img_combo, and deactivating the parent over a missing background would take a perfectly good effect icon with it. The choice between combo1 and combo2, and the blink that goes with each, stays exactly as it is.

The point I would check in the list is what it does with selectItem when it hides rows and fills them again. If it reuses a row and still counts it as selected without calling SetSelect(true), the highlight will now be off where it used to linger. It probably selects afresh after a refill, since fpiDA is null on a hidden row and reading its id would fail. I would also confirm that the base class does not call HideUI before InitUI has found the child objects, because HideUI now needs them.

Tests should pin down the transitions rather than single calls. Hiding a highlighted, badged row must leave both objects inactive. SetData with different data must hide the badge and keep an active highlight, and SetData with the same object must keep the badge. A fresh row must have no badge even if the prefab has it on. A missing icon must disable the Image, and a found icon afterwards must enable it again. The comment at the head of the class also needs to state these rules, since it now describes HideUI as clearing only the data.

@@ -2,8 +2,13 @@
  * One selectable row in the fair props list, showing the prop's name, a score, a heat indicator,
  * an icon and an optional combo badge. SetData stores the FairPropsInfoData in the public fpiDA
  * field, which the owning list reads back for selection and combo lookup. HideUI clears that
- * field, so a hidden row carries no data. SetSelect toggles the highlight, and SetCombo shows,
- * hides or restyles the badge.
+ * field and switches off the highlight and the badge, so a hidden row carries nothing over to the
+ * prop it shows next. SetSelect toggles the highlight, and SetCombo shows, hides or restyles the
+ * badge.
+ *
+ * The badge belongs to the prop, so it goes away when SetData brings a different one. The
+ * highlight belongs to the row, so SetData leaves it as it is. An image whose sprite cannot be
+ * found is not drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +53,9 @@
 
         popUI = new PopProcessUI(transfrom.Find("PopProcessUI").gameObject);
 
-        // Rows start unselected; the owner turns the highlight on through SetSelect.
-        img_select.SetActive(false);
+        // Rows start unselected and without a badge, whatever the prefab has switched on; the owner
+        // turns them on through SetSelect and SetCombo.
+        ClearMarks();
     }
 
     public override void HideUI()
@@ -59,10 +65,21 @@
         // The owning list checks fpiDA != null in its click handler, so clearing it here makes
         // clicks on hidden rows do nothing.
         fpiDA = null;
+
+        // The highlight and the badge keep their own active state while the row is hidden, so
+        // without this they would come back together with the row's next prop.
+        ClearMarks();
     }
 
     public void SetData(FairPropsInfoData _fpiDA)
     {
+        // A badge left from another prop says nothing about this one, so it stays off until the
+        // owner calls SetCombo. The highlight is not touched: the owner selects rows, not props.
+        if (fpiDA != _fpiDA)
+        {
+            img_combo.gameObject.SetActive(false);
+        }
+
         fpiDA = _fpiDA;
         txt_name.text = fpiDA.pVO.ColorName;
         // The score is price minus cost; for example, price 50 and cost 30 show "20". Joining with
@@ -70,8 +87,9 @@
         txt_score.text = "" + (fpiDA.pVO.price - fpiDA.pVO.cost);
         popUI.SetPop(fpiDA.pVO.heat);
         // The sprite is loaded by name from Resources under Image/Props, and SetNativeSize then
-        // sizes the image to match the sprite.
-        img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + fpiDA.pVO.icon);
+        // sizes the image to match the sprite. Without a sprite the size stays as it was, but the
+        // image is not drawn then.
+        ShowSprite(img_icon, "Image/Props/" + fpiDA.pVO.icon);
         img_icon.SetNativeSize();
     }
 
@@ -93,16 +111,33 @@
             // other count uses combo2 with the blink on.
             if (pcVO.comboIDList.Count == 2)
             {
-                img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo1");
+                ShowSprite(img_combo, "Image/Icon/combo1");
                 img_combo.transform.Find("ani_Blink").gameObject.SetActive(false);
             }
             else
             {
-                img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo2");
+                ShowSprite(img_combo, "Image/Icon/combo2");
                 img_combo.transform.Find("ani_Blink").gameObject.SetActive(true);
             }
             // The file name of the effect-type icon comes from the combo's effect.
-            icon_effType.sprite = Resources.Load<Sprite>("Image/Icon/comboAni/" + pcVO.effect.GetComboEffectIcon());
+            ShowSprite(icon_effType, "Image/Icon/comboAni/" + pcVO.effect.GetComboEffectIcon());
         }
     }
+
+    // Switches off everything that marks the row beyond its plain prop data.
+    private void ClearMarks()
+    {
+        img_select.SetActive(false);
+        img_combo.gameObject.SetActive(false);
+    }
+
+    // Resources.Load returns null when there is no sprite at the path, and an Image without a
+    // sprite draws a plain box. Only the Image component is disabled in that case, so children of
+    // the image still show. The next sprite that is found enables it again.
+    private static void ShowSprite(Image img, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        img.sprite = sprite;
+        img.enabled = sprite != null;
+    }
 }
